When a new accounting period is split off, the window prefills the start as the day after the last period, the end as one year later minus a day, and the name as the start year. If the user then changes the start date, the end and the name stay as they were. The result is a period of unexpected length, or an end before the start that the OK button rejects. A changed start should carry the suggested end and name along with it. Any end or name the user has typed in must be left alone.

In the new-period mode, Window_Loaded computes kezdete from the last period's end plus one day and writes it into dpkezdete. It then sets dpvege to kezdete.AddYears(1).AddDays(-1) and tbnev to kezdete.Year. The end and the name are derived from the start only at that moment. Nothing reacts when the start picker changes afterwards. The start is the one field in this mode the user is clearly meant to be able to adjust, because the other modes disable it and this one does not. So the three fields can drift apart.

Here is a concrete case. The last period ends on 2023-12-31, so the window opens with start 2024-01-01, end 2024-12-31 and name "2024". Suppose the user moves the start to 2024-07-01. Today the end stays 2024-12-31, and the period silently becomes half a year long. If the user instead moves the start to 2025-02-01, the end 2024-12-31 is now before the start. btnok_Click then fails its adat.idoszak_vege < adat.idoszak_kezdete check and shows the "Adja meg az időszak nevét..." message. The user has to fix the end by hand, and the name "2024" would still be wrong.

With the change, the first case gives end 2025-06-30 and name "2024". The second gives end 2026-01-31 and name "2025". Both keep the one-year-minus-one-day rule the comment in Window_Loaded describes.

The obvious shortcut is to recompute the end and the name every time the start changes. That would throw away deliberate input. A user who first lengthens the period to end on 2025-03-31 and then nudges the start would lose that end without noticing. So the rule is that a field follows the start only while it still holds the value the window last suggested. I keep the last suggested end and name in two private fields, javasoltvege and javasoltnev. Before overwriting dpvege or tbnev, I compare their current content with those fields. Take the earlier example with the end already typed as 2025-03-31 and the start moved to 2025-01-01. The end stays 2025-03-31, while the name, still "2024" as suggested, becomes "2025".

The suggestion logic moves into one helper that both Window_Loaded and the start-date handler call. The formula for the end and the name then lives in one place. The helper takes the start date and a flag saying whether to overwrite unconditionally. The initial fill in Window_Loaded must always write, because the fields begin with whatever the XAML gives them. There is no earlier suggestion to compare against: javasoltnev is null, and tbnev.Text is probably an empty string, so a plain comparison would wrongly refuse to fill the name. Passing true on the first call avoids relying on what the controls hold before loading. The comment explaining "one year minus one day" moves with the formula so it stays next to the code it describes.

After computing, the helper always records the new suggestion, even for a field it did not overwrite. One consequence is worth stating. If a value the user typed happens to equal a later suggestion, that field starts following the start again. I think that is harmless, because at that point the typed value and the suggestion are indistinguishable anyway.

I subscribe the handler to dpkezdete.SelectedDateChanged in code, inside the new-period branch and after the initial fill. That keeps the other two modes untouched. There the start picker is disabled and shows prgvar.Aktidoszak, and nothing should be recomputed for an existing period. Wiring it in the XAML would make the handler run in every mode and need a mode check inside. Subscribing after the first fill also means setting dpkezdete.SelectedDate in Window_Loaded never goes through the handler. The handler's argument type is SelectionChangedEventArgs from System.Windows.Controls, which the file does not import yet, so the using list needs that namespace.

A cleared start picker gives a null SelectedDate. The handler then does nothing and leaves the end and the name as they are. btnok_Click already rejects a missing start with its message, so there is nothing to suggest. When the user picks a date again, the comparison logic resumes from the last recorded suggestion.

The validation in btnok_Click stays as it is. An end earlier than the start is still rejected, and equal dates still pass. The change only makes the rejection less likely when the user touches the start alone. The id, the hasznalt value, the template choice and the call to IdoszakMuv with (short)Muvelet do not change. The enum values and the public Muvelet field that the main window sets through Enum.Parse stay as they are. The check in the data provider comparing newormodi with idoszaktorles also still holds.

The header comment describes what Window_Loaded does for a new period, so it gains a sentence saying the suggested end and name follow a changed start unless the user has changed them. The comment on the prefill is reworded so it no longer implies the values are fixed once set.

A test, or a manual check, should cover four cases. Opening the window after a period ending 2023-12-31 gives 2024-01-01, 2024-12-31 and "2024". Moving the start to 2024-07-01 gives end 2025-06-30 with the name unchanged. Editing the name to "2024/25" and then moving the start to 2025-01-01 moves the end to 2025-12-31 but keeps "2024/25". In the evnyitas and idoszaktorles modes, the end and name come from prgvar.Aktidoszak, and no start change can alter them, since the picker is disabled and no handler is attached.

@@ -2,13 +2,16 @@
  * Runs the accounting-period operations in three modes, chosen through Muvelet before the window
  * is shown: split off a new period, change the current period (year opening), or delete it.
  * Window_Loaded prepares the fields for each mode. A new period is prefilled after the last
- * period. The other modes show prgvar.Aktidoszak, with fields locked as the mode allows. btnok
+ * period; when its start is changed, the suggested end and name follow it unless the user has
+ * already changed them. The other modes show prgvar.Aktidoszak, with fields locked as the mode
+ * allows. btnok
  * builds an idoszak, validates it, checks Idoszaktorolheto when deleting, and passes it to
  * IdoszakMuv with the chosen template and the mode number. DialogResult is set only on success.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace naplodotnet
 {
@@ -33,6 +36,10 @@
         /// <summary>A végzendő művelet; a megnyitás előtt kell beállítani.</summary>
         public muvelet Muvelet = muvelet.idoszaklevalaszt;
         private naplodataprovider dbclient = new naplodataprovider();
+        // The end and the name last suggested for a new period. A field that still holds its
+        // suggestion follows the start date; one the user has changed is left alone.
+        private DateTime? javasoltvege;
+        private string javasoltnev;
 
         public frmidoszakmuveletek()
         {
@@ -47,10 +54,10 @@
                 // The new period follows the last one, for a year.
                 DateTime kezdete = (dbclient.UtolsoIdoszak().idoszak_vege ?? DateTime.Today).AddDays(1);
                 dpkezdete.SelectedDate = kezdete;
-                // One year minus one day, so a period starting on a month's first day ends on the
-                // last day before the same date a year later.
-                dpvege.SelectedDate = kezdete.AddYears(1).AddDays(-1);
-                tbnev.Text = kezdete.Year.ToString();
+                // The first suggestion is always written; later ones only replace unchanged fields.
+                JavaslatBeallit(kezdete, true);
+                // From now on a changed start moves the suggested end and name with it.
+                dpkezdete.SelectedDateChanged += dpkezdete_SelectedDateChanged;
                 // IdoszakParamFeldolgoz copies the previous period's rows for StandardTemplate.xml.
                 List<sablon> sablonok = new List<sablon> { new sablon { displnev = "Az előző időszak adatai", filenev = "StandardTemplate.xml" } };
                 // The previous-period entry comes first and is selected by default; the stored
@@ -72,6 +79,37 @@
                 tbnev.IsReadOnly = Muvelet == muvelet.idoszaktorles;
                 dpvege.IsEnabled = Muvelet == muvelet.evnyitas;
             }
+        }
+
+        private void dpkezdete_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared start leaves the fields as they are; btnok rejects a missing start anyway.
+            if (dpkezdete.SelectedDate.HasValue)
+            {
+                JavaslatBeallit(dpkezdete.SelectedDate.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Suggests the end and the name of a new period from its start. With mindig false, a
+        /// field is overwritten only if it still holds the previous suggestion.
+        /// </summary>
+        private void JavaslatBeallit(DateTime kezdete, bool mindig)
+        {
+            // One year minus one day, so a period starting on a month's first day ends on the
+            // last day before the same date a year later.
+            DateTime vege = kezdete.AddYears(1).AddDays(-1);
+            string nev = kezdete.Year.ToString();
+            if (mindig || dpvege.SelectedDate == javasoltvege)
+            {
+                dpvege.SelectedDate = vege;
+            }
+            if (mindig || tbnev.Text == javasoltnev)
+            {
+                tbnev.Text = nev;
+            }
+            javasoltvege = vege;
+            javasoltnev = nev;
         }
 
         private void btnok_Click(object sender, RoutedEventArgs e)
